When a round is close to timing out, nothing on screen changes. The countdown label keeps the same look until it hits zero and the "time is up" message appears. Players who are busy aiming get no hint that time is nearly gone. The scene already has a light wired into the settings that is never used. In the last few seconds of a round, the remaining-time label and that light should visibly pulse. The threshold and look should be adjustable in the inspector, the warning should be easy to switch off, and it should stop cleanly whenever the round ends.

The countdown lives in `KalanSure`, which `FixedUpdate` calls while `sureBittiBL` is false and zombies remain. It adds up `Time.deltaTime` into `saniye`. Each time that reaches 1 it bumps `gecenSure`. It then writes `kalanSure = toplamSure - gecenSure` into `KalanSureGosterge.text`, and once the difference is zero or less it calls `SureBitti`. The label is only ever given text. Nothing about it or the scene changes as the end approaches, so the last ten seconds look exactly like the first ten.

There is also a public `Light isik` field on the class that nothing in it touches. The scene builder assigns it a fresh `Light` object. That makes it the obvious second channel for a warning, next to the label. I will treat it as optional, though. A scene set up by hand may leave it empty, so every use of it sits behind a null check.

The behaviour I want is a blink. Once the remaining seconds fall to a threshold or below, the label alternates between a warning colour and its own colour. At the same rate the light alternates between its starting intensity and a dimmed fraction of it. I expose four inspector fields. `uyariSaniye` defaults to 10 and is the threshold. `uyariRenk` defaults to `Color.red`. `uyariIsikOrani` defaults to 0.4 and is the dim factor. `uyariAralik` defaults to 0.5 and is the switch interval in seconds. A threshold of 0 or less disables the whole thing, which is the simple "switch it off" option the task asks for.

For the blinking I use a coroutine started by name, `UyariIE`. The class already works this way everywhere: `DurbunUretIE`, `ReklamIE`, `MagazayaDonIE`, `KalanMermiIE` and `ArtixPlBLiE` are all started with `StartCoroutine("...")`. Starting by name also lets me stop it with `StopCoroutine("UyariIE")`, just as `ArtixPlBLiE` stops itself.

I considered two alternatives. One was to toggle the colour inside `KalanSure` itself, based on `saniye` or `gecenSure`. That ties the blink rate to whole seconds and mixes two concerns into a method that runs every physics step. The other was to use `Update`, which would need its own timer. A coroutine that waits `uyariAralik` seconds per toggle is shorter and keeps its own state. `WaitForSeconds` also respects `Time.timeScale`, so the blink pauses with the game.

The trigger goes in `KalanSure`, right after the label text is set, because that is where `kalanSure` is fresh. The condition requires four things. The warning must not already be running (`uyariAktif`) and must not already have been shut down for this round (`uyariKapandi`). `uyariSaniye` must be positive. And `kalanSure` must be above 0 and at or below `uyariSaniye`. The lower bound matters. When `kalanSure` reaches 0, the same call goes on to `SureBitti`, and I don't want a coroutine starting for one frame only to be torn down at once.

Before anything blinks I need the original look, so I can alternate with it and restore it. `Start` is the right place. It already sets up the zombie label, and `FixedUpdate` never runs before `Start`, so `sureNormalRenk` and `isikNormalYogunluk` are always captured first. I read the label colour through `KalanSureGosterge.color`. The file already assigns `artiXPLBL.color`, so that property exists on the label type.

Ending the warning is the part that needs care, because a round can end three ways. `SureBitti` stops the clock via `sureBittiBL`. `BasardinBTN` runs once all zombies are dead, and `FixedUpdate` stops calling `KalanSure` because `mevcutZombie` is no longer positive. `MermiBitti` is the awkward one. It shows the out-of-ammo message and starts the ad and reload, but sets no flag the clock checks. `FixedUpdate` keeps calling `KalanSure` during the one-second wait in `ReklamIE`. Without an extra guard, a warning stopped in `MermiBitti` could start again a moment later if the timer happened to be under the threshold.

That is why `UyariBitir` always sets `uyariKapandi` first, whether or not the warning was running. Only when it was running does it clear `uyariAktif`, stop the coroutine and put back the stored colour and intensity. All three endings call it. `SureBitti` calls it right after setting `sureBittiBL`. `MermiBitti` calls it right after entering. `BasardinBTN` calls it just before the star calculation. In `BasardinBTN` the label would otherwise keep its red pulse going after the clock stops, so restoring the normal colour on a win reads correctly.

The coroutine loops `while (uyariAktif)`, so clearing the flag alone would also end it at its next wake-up. The explicit `StopCoroutine` makes the restore happen at once, and nothing can repaint the label after it. For the wait I use `Mathf.Max(uyariAralik, 0.1f)`. An interval set to 0 or a negative value in the inspector would otherwise flip colours every frame, which is a flicker, not a blink.

Here is an example. Take level 5, where `BolumSaniye[5]` is 70. Today the label counts 70, 69, … 1, 0 in its original colour, and at 0 `SureBitti` shows the message. With the new lines, the call where `gecenSure` reaches 60 gives `kalanSure` 10. That satisfies `kalanSure <= uyariSaniye`, so the label turns red and, with an intensity of 1, the light drops to 0.4. Half a second later both go back, and so on. When `gecenSure` reaches 70, `kalanSure` is 0, `SureBitti` runs, `UyariBitir` restores colour and intensity, and the usual message and ad follow.

Level 0 has 100 seconds. Nothing changes until 10 remain, so a player finishing with 40 seconds left never sees the warning. `BasardinBTN` then gives 2 stars exactly as before. If a designer sets `uyariSaniye` to 0, the condition fails on `uyariSaniye > 0` and the round behaves exactly as it does today.

The other checks in `KalanSure` do not change: the `SureBitti` trigger and the label text. The new branch only reads `kalanSure`. Nothing calls `SureBitti`, `MermiBitti` or `BasardinBTN` differently, and their messages, ad and scene loading stay in the same order, with just one extra call added early in each. All existing public fields keep their names. The new ones are additive, so the scene builder, `HedefAI`, `SilahKontrol` and `SayiSayar` are unaffected. `KalanSure`'s summary still holds, and I add a sentence there about the warning.

A test should pin several things down. With `uyariSaniye` at 10 and `toplamSure` at 70, the label colour equals `uyariRenk` on the step where `kalanSure` first reaches 10, and not on the step before. Calling `BasardinBTN` or `MermiBitti` while the warning is active returns the label to its original colour and the light to its original intensity. After `MermiBitti`, further `KalanSure` steps under the threshold must not change the colour again. Setting `uyariSaniye` to 0 must leave the colour untouched all the way to time-out. One more check would confirm a scene without a light assigned still runs the label blink without errors.

@@ -45,6 +45,21 @@
 	public UILabel kalanZombieLBL;
 	public UILabel kalanMermiLBL;
 	public Light isik;
+	
+	/// <summary>
+	/// Low-time warning: once the remaining seconds drop to uyariSaniye or below, the time label
+	/// blinks between its own colour and uyariRenk and isik dims to uyariIsikOrani of its starting
+	/// intensity, switching every uyariAralik seconds. 0 or less turns the warning off.
+	/// </summary>
+	public int uyariSaniye = 10;
+	public Color uyariRenk = Color.red;
+	public float uyariIsikOrani = 0.4f;
+	public float uyariAralik = 0.5f;
+	
+	Color sureNormalRenk;
+	float isikNormalYogunluk;
+	bool uyariAktif = false;
+	bool uyariKapandi = false;
 	Transform player;
 	
 	public UILabel totalxPLBL;
@@ -92,6 +107,12 @@
 		toplamZombi = BolumZombieSayisi[sahneNo];
 		mevcutZombie = toplamZombi;
 		kalanZombieLBL.text = toplamZombi.ToString();
+		
+		sureNormalRenk = KalanSureGosterge.color;
+		if (isik != null)
+		{
+			isikNormalYogunluk = isik.intensity;
+		}
 		
 		int xyz = UnityEngine.Random.Range(0,100);
 		
@@ -133,6 +154,7 @@
 	public void SureBitti()
 	{
 		sureBittiBL = true;
+		UyariBitir();
 		GetComponent<AudioSource>().Stop();
         kontrolPNL.SetActive(false);
         MessageBox.Show(Localization.Get("MBTIME"), MessageBoxType.OnlyOk, AlertType.Unlem);
@@ -141,6 +163,7 @@
 	
 	public void MermiBitti()
 	{
+		UyariBitir();
 		GetComponent<AudioSource>().Stop();
         kontrolPNL.SetActive(false);
         MessageBox.Show(Localization.Get("MBBULLET"), MessageBoxType.OnlyOk, AlertType.Unlem);
@@ -163,6 +186,7 @@
 	public void BasardinBTN()
 	{
         kontrolPNL.SetActive(false);
+		UyariBitir();
 		// Stars come from the remaining time: 5 seconds gives 0, 25 gives 1 and 40 gives 2. At 0
 		// or below no branch runs, so kacYildiz keeps its previous value.
 		if (kalanSure > 0 && kalanSure < basariSaniye[0])
@@ -208,7 +232,8 @@
 	/// <summary>
 	/// Adds up deltaTime and counts one whole second each time the sum reaches 1. With toplamSure
 	/// 70, the label reaches 0 after about 70 seconds, and SureBitti then sets the flag that stops
-	/// further calls.
+	/// further calls. When the remaining seconds first fall to uyariSaniye or below (and above 0),
+	/// the low-time warning starts.
 	/// </summary>
 	void KalanSure()
 	{
@@ -221,9 +246,54 @@
 		kalanSure = toplamSure - gecenSure;
 		KalanSureGosterge.text = kalanSure.ToString();
 		
+		if (!uyariAktif && !uyariKapandi && uyariSaniye > 0 && kalanSure > 0 && kalanSure <= uyariSaniye)
+		{
+			uyariAktif = true;
+			StartCoroutine("UyariIE");
+		}
+		
 		if (toplamSure - gecenSure <= 0)
 		{
 			SureBitti();
+		}
+	}
+	
+	/// <summary>
+	/// Blinks the time label and isik every uyariAralik seconds (at least 0.1) until UyariBitir
+	/// stops it.
+	/// </summary>
+	IEnumerator UyariIE()
+	{
+		bool yanik = true;
+		while (uyariAktif)
+		{
+			KalanSureGosterge.color = yanik ? uyariRenk : sureNormalRenk;
+			if (isik != null)
+			{
+				isik.intensity = yanik ? isikNormalYogunluk * uyariIsikOrani : isikNormalYogunluk;
+			}
+			yanik = !yanik;
+			yield return new WaitForSeconds(Mathf.Max(uyariAralik, 0.1f));
+		}
+	}
+	
+	/// <summary>
+	/// Ends the low-time warning for the rest of the round and puts the label colour and light
+	/// intensity back to their starting values.
+	/// </summary>
+	void UyariBitir()
+	{
+		uyariKapandi = true;
+		if (!uyariAktif)
+		{
+			return;
+		}
+		uyariAktif = false;
+		StopCoroutine("UyariIE");
+		KalanSureGosterge.color = sureNormalRenk;
+		if (isik != null)
+		{
+			isik.intensity = isikNormalYogunluk;
 		}
 	}
 
